The printer settings hold a single wake-up delay, meant to give a printer time to come out of its standby. Nothing in them says when the printer actually falls asleep, so a ticket sent seconds after the previous one gets the same wait as the first ticket of the morning.

Let the settings also state how much inactivity sends the printer to standby, and answer which wait applies after a given idle time, or when no earlier print is known. A negative inactivity period must be refused. Settings built as today must keep yielding their full delay every time.

The settings object carries wakeUpDelay as one fixed TimeSpan, and the WakeUpDelay property returns it unconditionally. The Spanish comment on DEFAULT_WAKE_UP_DELAY explains the purpose: a wait so that the printer can come out of its rest. That purpose is conditional, since a printer that has just finished a ticket is not resting, but the class has no way to express the condition. Whoever reads the property can only apply the same number to every job or invent a rule of their own.

The missing fact is the inactivity period after which a given printer goes to standby. It is a property of the device, just like the delay itself, so it belongs beside the delay and should be fixed at construction as the other readonly fields are. I add it as a sleep timeout, with a getter, and a method GetWakeUpDelay that takes the time since the last print and returns the wait that applies.

I considered leaving the decision to the printing code and exposing only the timeout. That would spread the meaning of the two values, including what zero means and what happens exactly at the limit, over every place that prints. Keeping the rule next to the two numbers gives it one definition. I also considered making the settings remember the time of the last print, but this object is immutable and describes configuration, so a mutable timestamp would be out of place. The caller keeps track of time and passes the elapsed interval in.

Compatibility drives the default. Today's settings say nothing about standby, so the only safe assumption is that the printer may always be asleep. A default timeout of zero expresses that: no idle time that is zero or more can be below zero, so the full delay always comes back. The three-argument constructor stays with its signature and forwards to a new four-argument one with that default. PrinterSettingsProvider builds settings from a file with exactly those three arguments, so it compiles and gets the same values as before. WakeUpDelay keeps returning the configured delay unchanged.

Take settings with a delay of 500 milliseconds. At present WakeUpDelay gives 500 milliseconds whether the last ticket came out twenty seconds or two hours ago. With a sleep timeout of ten minutes, GetWakeUpDelay returns zero for twenty seconds and 500 milliseconds for two hours. At exactly ten minutes it returns 500 milliseconds, because the comparison is strict: an unneeded pause is cheaper than a ticket whose first bytes reach a sleeping printer. With the default timeout, all three idle times give 500 milliseconds.

Two inputs need a deliberate answer. When nothing has been printed yet there is no idle time, so the parameter is nullable and null yields the full delay. A negative idle time can arise if the caller subtracts wall-clock times and the clock is set back in between. It tells us nothing reliable about the printer, and without a guard it would fall below any positive timeout and skip the wait, so it is treated like the unknown case. A negative sleep timeout, on the other hand, is a configuration mistake, and the constructor rejects it through Check.Require with a Spanish message like the two checks already there. I leave the wake-up delay itself unvalidated, because refusing values that are accepted today would be a separate change in behaviour.

This provides the setting and the rule, but it does not shorten any wait on its own. The code that sends bytes to the printer probably reads WakeUpDelay directly and would have to track its last print and ask GetWakeUpDelay instead. The file-based provider would also need a way to supply the timeout. Both can follow independently, since until then everything rests on the zero default.

Tests should pin the boundary first: just under the timeout gives zero, and exactly at it gives the configured delay. Then null and a negative idle time should both give the full delay even with a long timeout, and settings built with three arguments should give the full delay for an idle time of zero. A last case should check that a negative timeout is refused while zero is accepted.

@@ -12,6 +12,12 @@
         public static readonly TimeSpan DEFAULT_WAKE_UP_DELAY = TimeSpan.FromMilliseconds(0);
 
         /// <summary>
+        /// Tiempo de inactividad tras el cual la impresora entra en reposo en valor por defecto,
+        /// con cero se supone que siempre está en reposo y el retraso se aplica en todos los casos
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_SLEEP_TIMEOUT = TimeSpan.Zero;
+
+        /// <summary>
         /// Secuencia de comandos inicial en formato pseudo-xml-ESC/XXXX que se envía la primera,
         /// en el tag es buena idea meter cosas como el 1B7400 con la página de códigos y el 1B40 que indica a la impresora que se desea resetear
         /// </summary>
@@ -20,6 +26,7 @@
         private readonly string setupSequence;
 
         private readonly TimeSpan wakeUpDelay;
+        private readonly TimeSpan sleepTimeout;
         private readonly ICharTranslator charTranslator;
 
         /// <summary>
@@ -39,12 +46,23 @@
         /// nothing after the reset and code page.
         /// </summary>
         public PrinterSettings(string setupSequence, TimeSpan wakeUpDelay, ICharTranslator charTranslator)
+            : this(setupSequence, wakeUpDelay, charTranslator, DEFAULT_SLEEP_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Also states how long the printer stays awake after its last print; the timeout can be
+        /// zero (always considered asleep) but not negative.
+        /// </summary>
+        public PrinterSettings(string setupSequence, TimeSpan wakeUpDelay, ICharTranslator charTranslator, TimeSpan sleepTimeout)
         {
             Check.Require(setupSequence != null, "La secuencia de configuración no puede ser nula.");
             Check.Require(charTranslator != null, "El traductor de caracteres no puede ser nulo.");
+            Check.Require(sleepTimeout >= TimeSpan.Zero, "El tiempo de entrada en reposo no puede ser negativo.");
 
             this.setupSequence = setupSequence;
             this.wakeUpDelay = wakeUpDelay;
+            this.sleepTimeout = sleepTimeout;
             this.charTranslator = charTranslator;
         }
 
@@ -56,9 +74,32 @@
             get { return setupSequence; }
         }
 
+        /// <summary>
+        /// Full wait for a printer that is asleep, see GetWakeUpDelay for the wait after a known idle time.
+        /// </summary>
         public TimeSpan WakeUpDelay
         {
             get { return wakeUpDelay; }
+        }
+
+        /// <summary>
+        /// Inactivity after which the printer is considered asleep.
+        /// </summary>
+        public TimeSpan SleepTimeout
+        {
+            get { return sleepTimeout; }
+        }
+
+        /// <summary>
+        /// Wait that applies when the last print ended idleTime ago, or null if there is no known
+        /// earlier print. A negative idle time (clock set back) is treated as unknown.
+        /// </summary>
+        public TimeSpan GetWakeUpDelay(TimeSpan? idleTime)
+        {
+            if (!idleTime.HasValue || idleTime.Value < TimeSpan.Zero)
+                return wakeUpDelay;
+
+            return idleTime.Value < sleepTimeout ? TimeSpan.Zero : wakeUpDelay;
         }
 
         /// <summary>
